The command enum mixes two different things. Every member from 0x01 to 0x25 is a request the client sends to the panel, but ACK is the reply packet type the panel sends back. Nothing in the type tells these apart. Nothing says whether a request only reads the panel or changes it, or whether it acts on areas or zones, so every caller has to keep its own list by name. The type itself should answer these questions, with each member's classification written down in one place. Existing values must stay exactly as they are.

Today the type is a flat enum of byte codes. The requests run from `Logon = 0x01` to `SetEventMessages = 0x25`, and after them comes `ACK = 0x52`. Its own doc comment calls it the panel's reply packet type, carried at byte 1 of every reply. The enum summary just says "Command constants", so a reader has to notice that one member plays a different role from all the others. Nothing checks that role either. Code that walks the enum, or that gets a `Command` value from elsewhere, will treat ACK as something it could send.

The second gap is meaning. Member names follow a Get/Set/verb pattern, and the client code that runs area disarm, and the tests that drive area and zone actions, probably each decide for themselves what a command does. Deciding whether a command is safe to retry or to poll, or whether it needs confirming first, depends on whether it changes panel state. That fact belongs to the command itself, so the command type is the place to record it.

I considered putting attributes on each member, such as a category attribute. That needs a new attribute type plus a reflection lookup on every query, and it spreads the classification over thirty-eight members, where a missed one fails quietly. I also considered splitting ACK into its own enum. That would break every existing use of `Command.ACK` in packet handling, and the value is part of the wire format, so I leave it where it is.

I choose a small classification enum, `CommandKind`, with `Unknown`, `Session`, `Query`, `Control` and `Reply`, plus a static extension class next to `Command` that holds explicit sets. `GetKind` returns `Reply` for ACK and `Session` for Logon. For anything else it looks the value up in the query set, then the control set, and returns `Unknown` when neither holds it. That last case covers values that are not defined members, for example a byte cast straight to `Command`. `IsRequest` is true only for `Session`, `Query` and `Control`. `IsQuery` and `ChangesPanelState` read the two sets directly. `TargetsAreas` and `TargetsZones` read two more sets.

The query set holds every Get member: zone state, zone details, protocol version, system flags, area flags, LCD display, log pointer, raw and text log events, PC X10 outputs, output state, panel identification, date time, system power, user, zone text, area text, area details and zone changes. The control set holds omit and unomit zone, arm, disarm and reset areas, send keypress, set LCD display, set PC X10 outputs, set output state, set date time, add and delete user, arm and disarm as user, set zone and area text, and set event messages. Together with Logon and ACK, that covers every member. Each defined value lands in exactly one kind.

Two members are judgement calls, so I note them on the members themselves. SendKeyPress does not follow the Set pattern, but a keypress can arm, disarm or navigate menus, so treating it as read-only would be wrong. It goes under control. GetZoneChanges is a Get by name, so it goes under query. Whether the panel clears its change record once it is read still has to be checked against the panel's behaviour. I write that down on the member so that anyone who relies on `IsQuery` for blind polling knows to check. Logon also gets a remark saying it is a session command, neither read nor change.

The area set holds arm, disarm and reset areas, area flags, set and get area text, and area details. It also holds ArmAsUser and DisarmAsUser, which are probably the user-scoped forms of area arming, going by their names next to ArmAreas and DisarmAreas. The zone set holds zone state, zone details, omit, unomit, set and get zone text, and zone changes. Commands such as GetDateTime or AddUser belong to neither set. That is correct: they act on the panel or on users, not on an area or a zone.

Two examples. `Command.ArmAreas`, value 0x06: today nothing beyond the name tells a caller what it does. With the helpers, `GetKind` gives `Control`, `ChangesPanelState` and `TargetsAreas` are true, and `IsQuery` and `TargetsZones` are false. `(Command)0x52`, which is ACK: today it is an ordinary member and looks as sendable as any other. Now `GetKind` gives `Reply`, `IsRequest` is false, and all four membership checks are false. A third case, `(Command)0x30`, is not defined. It gives `Unknown` and `IsRequest` is false. No code in the type could flag that before.

The documentation has to match. The enum summary gains a remarks block saying that every member except ACK is a request and pointing to the extension class. ACK's own comment keeps its existing line about byte 1 and gains a remark that it is a reply type, never sent as a request, and that `GetKind` reports it as `Reply`.

The sets are `static readonly HashSet<Command>` fields, built once. They are never exposed, so callers cannot change the classification. The file needs `System.Collections.Generic` for the sets, and that is the only new using directive. The helpers only read static sets, so they are safe from any thread.

Compatibility: no member is renamed, renumbered, added or removed, so every byte on the wire stays the same. `Command.ACK` keeps its name and value. The existing client code is untouched. That includes the executors, the sync code that builds command packets, the stub program's `Command` method and the tests' local `Command` helpers, since a method named `Command` in another class does not clash with a static class in this namespace. Callers that never use the new helpers see no difference.

The new names are `CommandKind` and `CommandExtensions`. I checked that the area and zone action types in the tests use their own names, so no obvious name clash exists. Whether some other part of the solution already has a type with either name in this namespace still has to be checked when building.

Tests should pin down several things. First, every defined member except Logon and ACK is in exactly one of the query and control sets. The test can walk `Enum.GetValues`, so a command added later without a classification fails loudly. Second, Logon maps to `Session` and ACK to `Reply`. Third, an undefined cast value maps to `Unknown` and is not a request. Fourth, the specific area and zone answers for ArmAreas, OmitZone and GetDateTime. Finally, the two judgement calls, SendKeyPress as control and GetZoneChanges as query, should be pinned, so that changing either is a deliberate decision.

The cost is a second list to keep in step with the enum whenever a command is added. The walk-the-enum test turns a forgotten entry into a failing test instead of a silent `Unknown`, which is acceptable for a type that changes as rarely as a protocol command table.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
+
 namespace Synevio.NextGenConnectedProgram.Intrusion.Objects
 {
     /// <summary>
     /// Command constants.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="ACK"/>, every member is a request that can be sent to the panel.
+    /// Use <see cref="CommandExtensions"/> to tell requests from the reply type and to find
+    /// out whether a request only reads the panel or changes its state.
+    /// </remarks>
     public enum Command
     {
         /// <summary>
         /// Logon.
         /// </summary>
+        /// <remarks>
+        /// Session command: it neither reads nor changes panel state.
+        /// </remarks>
         Logon = 0x01,
 
         /// <summary>
@@ -63,6 +73,9 @@
         /// <summary>
         /// Send keypress.
         /// </summary>
+        /// <remarks>
+        /// Classified as a control command: a keypress can arm, disarm or otherwise act on the panel.
+        /// </remarks>
         SendKeyPress = 0x0C,
 
         /// <summary>
@@ -183,6 +196,10 @@
         /// <summary>
         /// Gets zone changes.
         /// </summary>
+        /// <remarks>
+        /// Classified as a query. Check whether the panel clears its change record on read
+        /// before polling it blindly.
+        /// </remarks>
         GetZoneChanges = 0x24,
 
         /// <summary>
@@ -193,6 +210,196 @@
         /// <summary>
         /// Acknowledge: the panel's reply packet type ('R') that every reply carries at byte 1.
         /// </summary>
+        /// <remarks>
+        /// This is a reply type, never sent as a request;
+        /// <see cref="CommandExtensions.GetKind"/> reports it as <see cref="CommandKind.Reply"/>.
+        /// </remarks>
         ACK = 0x52
     }
+
+    /// <summary>
+    /// Broad classification of a <see cref="Command"/> value.
+    /// </summary>
+    public enum CommandKind
+    {
+        /// <summary>
+        /// Not a defined command value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Opens or authenticates the session.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Reads panel state without changing it.
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// Changes panel state, outputs, users or texts.
+        /// </summary>
+        Control,
+
+        /// <summary>
+        /// Marks a panel reply rather than a request.
+        /// </summary>
+        Reply
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="Command"/>.
+    /// </summary>
+    public static class CommandExtensions
+    {
+        private static readonly HashSet<Command> QueryCommands = new HashSet<Command>
+        {
+            Command.GetZoneState,
+            Command.GetZoneDetails,
+            Command.GetProtocolVersion,
+            Command.GetSystemFlags,
+            Command.GetAreaFlags,
+            Command.GetLcdDisplay,
+            Command.GetLogPointer,
+            Command.GetRawLogEvent,
+            Command.GetTextLogEvent,
+            Command.GetPcX10Outputs,
+            Command.GetOutputState,
+            Command.GetPanelIdentification,
+            Command.GetDateTime,
+            Command.GetSystemPower,
+            Command.GetUser,
+            Command.GetZoneText,
+            Command.GetAreaText,
+            Command.GetAreaDetails,
+            Command.GetZoneChanges
+        };
+
+        private static readonly HashSet<Command> ControlCommands = new HashSet<Command>
+        {
+            Command.OmitZone,
+            Command.UnOmitZone,
+            Command.ArmAreas,
+            Command.DisarmAreas,
+            Command.ResetAreas,
+            Command.SendKeyPress,
+            Command.SetLcdDisplay,
+            Command.SetPcX10Outputs,
+            Command.SetOutputState,
+            Command.SetDateTime,
+            Command.AddUser,
+            Command.DeleteUser,
+            Command.ArmAsUser,
+            Command.DisarmAsUser,
+            Command.SetZoneText,
+            Command.SetAreaText,
+            Command.SetEventMessages
+        };
+
+        private static readonly HashSet<Command> AreaCommands = new HashSet<Command>
+        {
+            Command.ArmAreas,
+            Command.DisarmAreas,
+            Command.ResetAreas,
+            Command.GetAreaFlags,
+            Command.ArmAsUser,
+            Command.DisarmAsUser,
+            Command.SetAreaText,
+            Command.GetAreaText,
+            Command.GetAreaDetails
+        };
+
+        private static readonly HashSet<Command> ZoneCommands = new HashSet<Command>
+        {
+            Command.GetZoneState,
+            Command.GetZoneDetails,
+            Command.OmitZone,
+            Command.UnOmitZone,
+            Command.SetZoneText,
+            Command.GetZoneText,
+            Command.GetZoneChanges
+        };
+
+        /// <summary>
+        /// Gets the kind of the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The kind, or <see cref="CommandKind.Unknown"/> for undefined values.</returns>
+        public static CommandKind GetKind(this Command command)
+        {
+            if (command == Command.ACK)
+            {
+                return CommandKind.Reply;
+            }
+
+            if (command == Command.Logon)
+            {
+                return CommandKind.Session;
+            }
+
+            if (QueryCommands.Contains(command))
+            {
+                return CommandKind.Query;
+            }
+
+            if (ControlCommands.Contains(command))
+            {
+                return CommandKind.Control;
+            }
+
+            return CommandKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gets whether the command is a defined request that can be sent to the panel.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for session, query and control commands.</returns>
+        public static bool IsRequest(this Command command)
+        {
+            CommandKind kind = command.GetKind();
+            return kind != CommandKind.Reply && kind != CommandKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gets whether the command only reads panel state.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for query commands.</returns>
+        public static bool IsQuery(this Command command)
+        {
+            return QueryCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Gets whether the command changes panel state.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for control commands.</returns>
+        public static bool ChangesPanelState(this Command command)
+        {
+            return ControlCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Gets whether the command acts on areas.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for area commands.</returns>
+        public static bool TargetsAreas(this Command command)
+        {
+            return AreaCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Gets whether the command acts on zones.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True for zone commands.</returns>
+        public static bool TargetsZones(this Command command)
+        {
+            return ZoneCommands.Contains(command);
+        }
+    }
 }
